In the editor and web player, touch gestures cannot be tried at all. The touch flags are only set on a device. Turning on m_emulateTouchscreen only enforces the climb hold time and the tap/swipe distance in JumpClimb, and nothing can produce the touches those limits measure. Tilt steering cannot be tried either.

With emulation on in the editor or web player, the mouse should act as the finger: press, drag, release, quick clicks and the deadzone should all behave as on a device. The cursor should stand in for tilt. With emulation off, nothing should change.

Right now Update builds its begin, move and end flags from Input.touches[0], and it does so only in the else branch of a check on Application.isWebPlayer or Application.isEditor. In the editor the if branch is empty, so those flags stay false. Apart from the cheat key, the only thing that reaches the controller is the keyboard paths inside the switch. The tilt low-pass filter sits in the same else branch, so m_steer never moves in the editor either.

m_emulateTouchscreen is read in exactly one place, the touchscreen local. That local decides whether JumpClimb enforces m_minClimbTime and m_minSlideDistance. Setting the flag in the editor therefore switches on rules for touches that can never arrive. The flag's name promises an emulated touchscreen, and the code delivers only half of one. That is the gap I want to close: with the flag set in the editor or web player, the left mouse button and the cursor should behave as the first finger would on a device.

The deadzone handling also has to follow the emulated pointer. Today two blocks check Input.touches[0]. One catches a Began phase and the other a Moved or Stationary phase, and each returns early when the viewport y is above m_deadzone. An Ended touch always gets through. If the mouse fed the gestures but bypassed these checks, a click in the top strip would turn into a tap. The strip probably exists so that taps on on-screen buttons, such as the pause button, are not read as gameplay. So the mouse has to be filtered by the same rule.

I am going to read the pointer once, at the top of Update, through a small private method with out parameters for began, held, ended and the screen position. When emulating, it uses Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton on button 0, plus Input.mousePosition. Otherwise it reads Input.touches[0] and maps its phase exactly as the present ifs do: Moved and Stationary become held, and Canceled sets nothing. A single deadzone test on began or held then replaces both blocks. It keeps the same early return, so the comment about skipping the steer resets still holds.

One alternative the code suggests is to write a second, mouse-only copy of the flag block inside the empty editor branch. That would duplicate the deadzone logic, the viewport conversion and the begin bookkeeping, and the two copies would drift apart. Reading one pointer and letting everything downstream stay unchanged is smaller and keeps device behaviour identical by construction. I also considered keying the whole thing off the existing touchscreen local. That local is computed after the pause check and only drives JumpClimb's thresholds, so it is the wrong place to decide where input comes from.

An important detail is what the pointer reads when not emulating. In the editor today, the deadzone blocks still look at Input.touches, which can be non-empty with a remote device attached, even though the flags are never set. To keep that exact behaviour, the non-emulating path reads touches on every platform. The gesture flags are then applied only when running on a device or when emulating. So in the editor with the flag off, the deadzone still sees real touches and the switch still sees only the keyboard, as now.

The mouse differs from a touch in one way that matters. A quick click can go down and up in the same frame, while a device touch cannot be Began and Ended at once. If I reported only the down, the release would never arrive and the tap would be lost. The reader therefore sets began from GetMouseButtonDown and ended from GetMouseButtonUp independently. Held is true only when the button is down on neither edge, because GetMouseButton is also true on the down frame. The existing code already tolerates begin and end together. It records m_touchBeginPosition first and then measures the release from it, so a same-frame click has distance zero and counts as a tap.

As an example, take m_minSlideDistance of 0.1 and the editor with emulation on. The mouse goes down at viewport (0.5, 0.2) and is released at (0.8, 0.25). Under the present lines nothing happens, because end stays false. Under the new lines the release frame sets end, the delta is (0.3, 0.05), and moveRight is set. In JumpAttackSlide that becomes horizontalRun, which is still subject to the same cooldown check. With m_deadzone at 0.8, a press at viewport y 0.9 returns early on the down frame, just as a touch there would.

Tilt needs an emulated source too. Otherwise the Steer state stays keyboard-only, and the filtered path cannot be exercised. I am moving the raw tilt computation into a method. On a device it returns the same Mathf.Clamp(Input.acceleration.x / maxSteerAngle, -1, 1) as before. While emulating, it returns the cursor's viewport x mapped from 0..1 to -1..1 and clamped. The low-pass lerp then runs on it unchanged. A cursor at viewport x 0.75 gives a target of 0.5, and the first frame's steer is about 0.083, the same figure the existing comment gives for acceleration 0.3 over a maxSteerAngle of 0.6. The mapping follows the cursor whether or not a button is held, because device tilt is also always live.

The Steer case must then hand m_steer to the player when emulating, not only on a device. The keyboard branch with its fixed 0.2 steer stays for the editor with emulation off. I considered letting the arrow keys override the cursor while emulating. That would mix two sources into one low-pass value with unclear results, so I am keeping the choice per mode.

Sling needs care. In the editor it currently raises jumpSling every frame, which sends StandCharging with the arrow-key vector. If that ran alongside a mouse drag, the release frame would send a zero keyboard charge just before standJump. That would cancel the dragged charge right before the launch. While emulating, Sling therefore takes the device path: charge on move and launch on end. The Control key still launches in the editor and web player, since that check stays gated on the platform alone.

Several comments become false and need mending. These are the file header, the deadzone comment, the comment on the empty editor branch, the Sling and Steer comments, and the note on the touchscreen local. I am also giving m_emulateTouchscreen a summary saying what it now drives and that it does nothing on a device. A caller that notices a difference is a web player build shipped with the flag set: it will now take mouse gestures and cursor tilt. That is what the flag is meant to mean, and with the flag off every platform behaves exactly as before. PlayerController only assigns m_expectedInput, and the tests only read it, so none of them are affected.

Edge cases worth noting: while emulating, real touches are ignored, because the mouse is the only pointer. A release outside the game view is probably still reported as a button-up, but if it is not, the next press simply starts a new gesture, since begin overwrites m_touchBeginPosition. Pausing still returns after the begin is recorded, for the mouse as for touches.

A test should pin down the following. With emulation off, m_expectedInput transitions and keyboard handling are unchanged. With it on, a press and release further apart than m_minSlideDistance yields the matching direction, and a same-frame click counts as a tap. A press above m_deadzone does nothing. In Sling, a drag followed by a release charges and then launches, with no zero charge in between.

@@ -1,11 +1,13 @@
 /*
  * Turns each frame's touch, tilt and keyboard input into actions on the PlayerController attached
- * to the same GameObject. Update first drops touches that begin or move above a screen-height
- * deadzone. Outside the editor and web player it then records touch begin, move and end and
- * low-pass filters tilt. A released touch that travelled far enough is classed as a swipe in one
- * of four directions. The m_expectedInput field picks which gestures count, and the resulting
- * flags are sent to the controller in a fixed order, with per-move timestamps throttling the
- * horizontal actions.
+ * to the same GameObject. Update first reads the pointer, which is the first touch, or the left
+ * mouse button and the cursor in the editor and web player when m_emulateTouchscreen is set, and
+ * drops pointers that begin or move above a screen-height deadzone. On a device, or while
+ * emulating, it then records pointer begin, move and end and low-pass filters tilt, for which the
+ * cursor's horizontal position stands in while emulating. A released pointer that travelled far
+ * enough is classed as a swipe in one of four directions. The m_expectedInput field picks which
+ * gestures count, and the resulting flags are sent to the controller in a fixed order, with
+ * per-move timestamps throttling the horizontal actions.
  */
 using UnityEngine;
 
@@ -26,7 +28,16 @@
     /// </summary>
     private const float ACC_UPDATE_INTERVAL = 60.0f / 360.0f;
     private const float LOWPASS_KERNEL_WIDTH = 1.0f;
+    /// <summary>
+    /// The mouse button that plays the part of the first finger while touch is emulated.
+    /// </summary>
+    private const int EMULATED_TOUCH_BUTTON = 0;
     public bool m_cheats;
+    /// <summary>
+    /// In the editor and web player, drives the touch gestures from the left mouse button and the
+    /// cursor, drives tilt from the cursor's horizontal position, and enforces the climb hold time
+    /// and tap/swipe distance in JumpClimb. Has no effect on a device.
+    /// </summary>
     public bool m_emulateTouchscreen;
     /// <summary>
     /// Viewport units, where the screen spans 0 to 1 on each axis; a released touch that moved at
@@ -87,26 +98,18 @@
             return;
         }
         HandleCheats();
-        // Only a touch that begins or moves inside the deadzone is filtered. An Ended touch always
-        // gets through, so a touch released above the line can still end a gesture.
-        if (Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Began))
-        {
-            if (Camera.main.ScreenToViewportPoint(Input.touches[0].position).y > m_deadzone)
-            {
-                return;
-            }
-        }
-        // Both early returns also skip the steer resets below, so the player keeps its last
-        // m_steer for that frame.
-        if (Input.touchCount > 0)
-        {
-            if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary)
-            {
-                if (Camera.main.ScreenToViewportPoint(Input.touches[0].position).y > m_deadzone)
-                {
-                    return;
-                }
-            }
+        bool pointerBegan;
+        bool pointerHeld;
+        bool pointerEnded;
+        Vector2 pointerScreenPosition;
+        ReadPointer(out pointerBegan, out pointerHeld, out pointerEnded, out pointerScreenPosition);
+        // Only a pointer that begins or moves inside the deadzone is filtered. An ended pointer
+        // always gets through, so a touch or click released above the line can still end a
+        // gesture. This early return also skips the steer resets below, so the player keeps its
+        // last m_steer for that frame.
+        if ((pointerBegan || pointerHeld) && Camera.main.ScreenToViewportPoint(pointerScreenPosition).y > m_deadzone)
+        {
+            return;
         }
         // Tilt steering is carried over, as a low-pass filter, only while steering.
         if (m_expectedInput != ExpectedInput.Steer)
@@ -118,34 +121,20 @@
         bool begin = false;
         bool end = false;
 
-        // In the editor or web player no touch flags are set, so only the keyboard paths in the
-        // switch can fire.
-        if (Application.isWebPlayer || Application.isEditor)
-        {
-
-        }
-        else
-        {
-            if (Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Began))
-            {
-                begin = true;
-            }
-            if (Input.touchCount > 0 && (Input.touches[0].phase == TouchPhase.Ended))
-            {
-                end = true;
-            }
-            if (Input.touchCount > 0)
-            {
-                if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary)
-                {
-                    move = true;
-                }
-            }
+        // On a device, or in the editor or web player while emulating touch, the pointer read
+        // above sets the gesture flags and tilt is filtered. Otherwise no pointer flags are set,
+        // so only the keyboard paths in the switch can fire.
+        bool readsPointer = IsEmulatingTouch() || !(Application.isWebPlayer || Application.isEditor);
+        if (readsPointer)
+        {
+            begin = pointerBegan;
+            move = pointerHeld;
+            end = pointerEnded;
             if (move || begin || end)
             {
                 // Touch positions are kept in viewport space (0..1), so the slide and side tests
-                // do not depend on screen resolution.
-                currentTouch = Camera.main.ScreenToViewportPoint(Input.touches[0].position);
+                // do not depend on screen resolution. An emulated touch is measured the same way.
+                currentTouch = Camera.main.ScreenToViewportPoint(pointerScreenPosition);
 
                 if (begin)
                 {
@@ -155,9 +144,8 @@
             }
             // Each frame moves the steer a sixth of the way to the clamped tilt. For example,
             // acceleration.x 0.3 with maxSteerAngle 0.6 clamps to 0.5, which gives a first
-            // steer of about 0.083.
-            m_steer.x = Mathf.Lerp(m_steer.x, Mathf.Clamp(Input.acceleration.x / maxSteerAngle, -1.0f, 1.0f), m_lowPassFilterFactor);
-
+            // steer of about 0.083. While emulating, a cursor at viewport x 0.75 gives the same.
+            m_steer.x = Mathf.Lerp(m_steer.x, ReadTilt(), m_lowPassFilterFactor);
         }
 
         bool moveUp = false;
@@ -195,7 +183,8 @@
         }
 
         // Decides whether the climb hold time and the tap/swipe distance are enforced in
-        // JumpClimb; the emulation flag turns them on in the editor too.
+        // JumpClimb; the emulation flag turns them on in the editor too, where the mouse then
+        // supplies the touches they measure.
         bool touchscreen = m_emulateTouchscreen || !(Application.isWebPlayer || Application.isEditor);
 
         bool attack = false;
@@ -314,28 +303,31 @@
                 }
                 break;
             case ExpectedInput.Sling:
-                // In the editor or web player, jumpSling is raised every frame while slinging, so
-                // the charge direction follows the arrow keys live.
+                // In the editor or web player without emulation, jumpSling is raised every frame
+                // while slinging, so the charge direction follows the arrow keys live. While
+                // emulating, the mouse drag charges like a touch instead, since a zero keyboard
+                // charge sent on the release frame would cancel the drag just before the launch.
+                if ((Application.isWebPlayer || Application.isEditor) && !IsEmulatingTouch())
+                {
+                    jumpSling = true;
+                }
+                else
+                {
+                    if (move)
+                    {
+                        charge = true;
+                    }
+                }
                 if (Application.isWebPlayer || Application.isEditor)
                 {
-                    jumpSling = true;
-                }
-                else
-                {
-                    if (move)
-                    {
-                        charge = true;
-                    }
-                }
-                if (Application.isWebPlayer || Application.isEditor)
-                {
                     if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
                     {
                         standJump = true;
                     }
                 }
-                // On a device, dragging charges toward the touch and releasing launches. In the
-                // editor, Control launches, after that frame's charge has been sent.
+                // On a device or while emulating, dragging charges toward the pointer and
+                // releasing launches. In the editor and web player, Control also launches, after
+                // that frame's charge has been sent.
                 if (end)
                 {
                     standJump = true;
@@ -349,9 +341,10 @@
                 }
                 break;
             case ExpectedInput.Steer:
-                // Devices use the filtered tilt. The keyboard gives a fixed 0.2 steer, and Left
-                // wins if both arrows are held.
-                if (!Application.isWebPlayer && !Application.isEditor)
+                // Devices, and the editor or web player while emulating, use the filtered tilt.
+                // Otherwise the keyboard gives a fixed 0.2 steer, and Left wins if both arrows
+                // are held.
+                if ((!Application.isWebPlayer && !Application.isEditor) || IsEmulatingTouch())
                 {
                     m_playerController.m_steer = m_steer;
                 }
@@ -531,4 +524,57 @@
     {
         return (side == PlayerController.Side.Left && x > 0.5f) || (side == PlayerController.Side.Right && x < 0.5f);
     }
+
+    /// <summary>
+    /// True only in the editor or web player with m_emulateTouchscreen set; a device always reads
+    /// real touches and tilt.
+    /// </summary>
+    private bool IsEmulatingTouch()
+    {
+        return m_emulateTouchscreen && (Application.isWebPlayer || Application.isEditor);
+    }
+
+    /// <summary>
+    /// Reads this frame's pointer. While emulating it is the left mouse button at the cursor, and
+    /// otherwise the first touch, whose Canceled phase sets no flag. A mouse pressed and released
+    /// in the same frame sets both began and ended, so a quick click still counts as a tap.
+    /// </summary>
+    private void ReadPointer(out bool began, out bool held, out bool ended, out Vector2 screenPosition)
+    {
+        began = false;
+        held = false;
+        ended = false;
+        screenPosition = Vector2.zero;
+        if (IsEmulatingTouch())
+        {
+            began = Input.GetMouseButtonDown(EMULATED_TOUCH_BUTTON);
+            ended = Input.GetMouseButtonUp(EMULATED_TOUCH_BUTTON);
+            // The button also reads as down on its press frame, which already counts as began.
+            held = !began && !ended && Input.GetMouseButton(EMULATED_TOUCH_BUTTON);
+            screenPosition = Input.mousePosition;
+        }
+        else if (Input.touchCount > 0)
+        {
+            Touch touch = Input.touches[0];
+            began = touch.phase == TouchPhase.Began;
+            held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            ended = touch.phase == TouchPhase.Ended;
+            screenPosition = touch.position;
+        }
+    }
+
+    /// <summary>
+    /// The raw tilt, from -1 to 1, that the low-pass filter follows. While emulating, the cursor's
+    /// distance from the middle of the view stands in for acceleration.x, so either edge of the
+    /// view gives full steer.
+    /// </summary>
+    private float ReadTilt()
+    {
+        if (IsEmulatingTouch())
+        {
+            float viewportX = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
+            return Mathf.Clamp((viewportX - 0.5f) * 2.0f, -1.0f, 1.0f);
+        }
+        return Mathf.Clamp(Input.acceleration.x / maxSteerAngle, -1.0f, 1.0f);
+    }
 }
